The UE static info step always overwrites the throughput text, the failure cause and the KPI list in the saved report. If an earlier step in the same test case has already stored a failure cause, a later step with that field left blank wipes it out, and two steps can never both contribute KPIs. Test authors should be able to choose, separately for each of the three values, whether the step replaces what is saved, leaves a saved value alone, or adds to it. Steps that make no choice must keep replacing, as they do today.

The step loads an existing report before it writes, and the comment in StartLogging says why: fields that an earlier step saved should survive. That care stops at the three values the step owns. FailureCause, DLTput and KPIInfoList are assigned unconditionally, so whatever the loaded report held for them is discarded, even when this step has nothing to put in their place.

The blank case does the most harm, because it is the default. The backing fields for the two texts start as empty strings and the KPI list starts as an empty list. A test author who adds this step only to record throughput therefore also writes a blank failure cause and an empty KPI list. If the loaded report has a failure cause of "RLF" and the step leaves its own blank, the saved file ends up with a blank failure cause and the useful text is gone.

I considered simply skipping blank values, which would be a smaller change. It would alter results for existing test cases, though, since a blank may be a deliberate way to clear a stale value when a test case is run again into the same folder. It would also do nothing for two steps that each bring their own KPIs. The author knows which behaviour is meant and the step cannot guess it, so I want an explicit setting with the present behaviour as its default.

One setting for the whole step would be too coarse. It is quite reasonable to want the latest throughput, the first failure cause and every KPI in the same report. So each value gets its own mode, placed next to the existing data properties and given its own category, which suits the way the class already groups its properties. The modes are Replace, KeepSaved and Append, and one enum serves all three properties.

Saved test cases need some thought. The class carries XmlIgnore attributes, so its public properties are probably serialized along with the test case. A file without the new elements leaves the backing fields at Replace, which is what those steps do now. I also mark Replace as the DefaultValue, so the XML serializer leaves the element out when nobody has changed the mode, and untouched steps should be stored as they were before.

For the texts, the rule is that a mode only matters when there is something saved to keep or extend. With no saved text, all three modes write the step's own text. Take a saved failure cause of "RLF" and a step value of "Timeout". The present lines store "Timeout", and Replace still does. KeepSaved stores "RLF", and Append stores "RLF; Timeout". If the step value is blank instead, Replace stores the blank, while KeepSaved and Append both leave "RLF", so Append never produces a dangling separator.

The KPI list follows the same rule, with an empty or null saved list counting as nothing saved. With two saved entries and three on the step, the present assignment leaves three in the file. Replace gives three, KeepSaved gives two and Append gives five, with the saved entries first. I build the result in a new list and do not add to either input, because growing the step's own KPIInfoList would change its configuration as a side effect of running it.

I do not try to remove duplicates among the KPIs. That would need a notion of when two UEKPIInfo entries are the same, and nothing here establishes one; a guess could silently drop a measurement. The consequence is that running an appending step twice against the same file adds its entries and its text twice. That is what appending means, but it differs from today's behaviour on a second run, so the comment above the write-back has to spell out what each mode does there. As it stands, that comment promises plain replacement and would become false.

Two other comments need the same attention. The one above the load says that the three properties are overwritten, which will hold only for Replace, and the summary at the top of the file should mention that the modes exist. The load itself, the path and the fallback to a fresh UEReportData can stay as they are, since the combining only needs the report object they already produce. With a missing file the fresh report probably carries no values, so all three modes should then give the same output.

Tests should first pin the default: a step with no mode set, run against a populated report, must store its own three values, including blank ones. After that I would cover KeepSaved and Append for a text with a saved value and without one, and Append with a blank step value. For the list, the checks are the entry count and order, and that the step's own list has the same length after the run as before it.

One more test is worth having because it covers the reason for separate modes: a single step that replaces DLTput, keeps FailureCause and appends KPIInfoList in one run, checked against the resulting file. A round trip of the step through XML, once with default modes and once with changed ones, would confirm that the choice survives saving and that an untouched step gains no new elements.

@@ -1,7 +1,8 @@
 /*
  * A logging step that writes three report values, the DL throughput text, the failure cause and
  * the KPI list, into UEReportData.xml in the test case's result folder. It merges them into any
- * report already saved there. StartLogging does all the work, while StopLogging and the Done
+ * report already saved there, and a mode for each value says whether it replaces, yields to or
+ * extends the saved one. StartLogging does all the work, while StopLogging and the Done
  * setter both call OnTestCaseTerminating. Done always reads true, whatever was last assigned.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public class LogUEStaticInfo : BaseStepEx, ILoggingStep
     {
+        // What to do with a value when the saved report already holds one.
+        public enum ReportValueMode
+        {
+            Replace,
+            KeepSaved,
+            Append
+        }
+
+        private const string TextSeparator = "; ";
+
+        private ReportValueMode dLTputMode = ReportValueMode.Replace;
+        private ReportValueMode failureCauseMode = ReportValueMode.Replace;
+        private ReportValueMode kPIInfoListMode = ReportValueMode.Replace;
         private string dLTput = "";
         private string failureCause = "";
         private List<UEKPIInfo> kPIInfoList = new List<UEKPIInfo>();
@@ -31,6 +45,18 @@
 
         [System.ComponentModel.Category("Report Data Source")]
         public List<UEKPIInfo> KPIInfoList { get => kPIInfoList; set => kPIInfoList = value; }
+
+        [System.ComponentModel.Category("Report Value Mode")]
+        [System.ComponentModel.DefaultValue(ReportValueMode.Replace)]
+        public ReportValueMode DLTputMode { get => dLTputMode; set => dLTputMode = value; }
+
+        [System.ComponentModel.Category("Report Value Mode")]
+        [System.ComponentModel.DefaultValue(ReportValueMode.Replace)]
+        public ReportValueMode FailureCauseMode { get => failureCauseMode; set => failureCauseMode = value; }
+
+        [System.ComponentModel.Category("Report Value Mode")]
+        [System.ComponentModel.DefaultValue(ReportValueMode.Replace)]
+        public ReportValueMode KPIInfoListMode { get => kPIInfoListMode; set => kPIInfoListMode = value; }
 
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -70,7 +96,7 @@
             string path = this.TCRef.ResultFolder + "\\" + "UEReportData.xml";
             UEReportData initialReportData = null;
             // Loading the existing file first keeps whatever other fields an earlier step saved,
-            // and only the three properties below are overwritten. A missing file, or a
+            // and gives the three modes below the saved values to work on. A missing file, or a
             // deserialization that yields null, starts from a fresh UEReportData.
             if (File.Exists(path))
             {
@@ -80,11 +106,12 @@
             {
                 initialReportData = new UEReportData();
             }
-            initialReportData.FailureCause = FailureCause;
-            initialReportData.DLTput = DLTput;
-            initialReportData.KPIInfoList = kPIInfoList;
-            // Writes back over the same path it read from, so running the step again replaces the
-            // three values rather than adding to them.
+            initialReportData.FailureCause = CombineText(initialReportData.FailureCause, FailureCause, FailureCauseMode);
+            initialReportData.DLTput = CombineText(initialReportData.DLTput, DLTput, DLTputMode);
+            initialReportData.KPIInfoList = CombineKPIInfo(initialReportData.KPIInfoList, kPIInfoList, KPIInfoListMode);
+            // Writes back over the same path it read from, so running the step again replaces a
+            // value in Replace mode, leaves it alone in KeepSaved mode and adds it once more in
+            // Append mode.
             XmlSerializerService.Service.SerializeToFile(initialReportData, path);
             return DLSResultEnum.Done;
         }
@@ -95,6 +122,41 @@
             return DLSResultEnum.Done;
         }  
 
+        // Without a saved text there is nothing to keep or extend, so every mode writes the
+        // step's own text.
+        private static string CombineText(string saved, string current, ReportValueMode mode)
+        {
+            if (mode == ReportValueMode.Replace || string.IsNullOrEmpty(saved))
+            {
+                return current;
+            }
+            if (mode == ReportValueMode.KeepSaved || string.IsNullOrEmpty(current))
+            {
+                return saved;
+            }
+            return saved + TextSeparator + current;
+        }
+
+        // Same rule as for the texts. The result is a new list when saved entries are kept, so
+        // appending never grows the step's own list.
+        private static List<UEKPIInfo> CombineKPIInfo(IEnumerable<UEKPIInfo> saved, List<UEKPIInfo> current, ReportValueMode mode)
+        {
+            if (mode == ReportValueMode.Replace || saved == null)
+            {
+                return current;
+            }
+            List<UEKPIInfo> combined = new List<UEKPIInfo>(saved);
+            if (combined.Count == 0)
+            {
+                return current;
+            }
+            if (mode == ReportValueMode.Append && current != null)
+            {
+                combined.AddRange(current);
+            }
+            return combined;
+        }
+
         private void OnTestCaseTerminating()
         {
         }
